All editor state (recent files, recent projects, history, settings, templates and plugins) is always stored in one fixed folder under the roaming application data. There is no way to keep it elsewhere. So the editor cannot run from a USB stick with its state beside it, and a test or second profile cannot get a separate sandbox. Please make the location choosable. A non-blank YEDITOR_USER_FOLDER environment variable should pick the folder. Failing that, a portable.txt file next to the executable should keep state in a folder beside the program. Without either, the current roaming location stays.

Every path this service produces goes through one helper, `GetUserFolder`, which combines the roaming application data folder with a fixed two-level subfolder. `GetUserPersonalFile`, the templates and plugins folders, the line-based files and `settings.json` all hang off that one result. That makes the gap easy to see and easy to close. The location is hard-wired, with no environment or install-time input, so every run of the editor for a given OS user shares the same state.

Two cases want a different location. One is a portable install, where the program and its state travel together in one folder. The other is a deliberate override: a sandbox for automated tests, a second profile, or state kept on another drive. I want to handle both, and I want the default to stay exactly as it is, because existing users have recent lists and settings in the roaming folder and must keep seeing them.

Since everything funnels through `GetUserFolder`, I only need to change that one method. I keep the current combination as a private `GetDefaultUserFolder` and put a small decision in front of it. The decision checks an environment variable first, then a portable marker file, then falls back to the default. The environment variable wins over the marker so that someone with a portable install can still point one session somewhere else, for instance a throwaway folder for a test run. The service is registered as a singleton, but it reads nothing at construction, so every call resolves the folder again. Since the process environment and the marker rarely change mid-run, that costs nothing.

I considered a constructor parameter or an extra member on `IUserService` instead. The app registers `UserService` with `AddSingleton<IUserService, UserService>()` and relies on the parameterless construction, so a constructor argument would force changes to the registration. An interface member would ripple into anything else that implements it. An environment variable and a marker file need no caller changes, and users can set them without touching code, which is the point of the feature.

For the variable, `YEDITOR_USER_FOLDER`, I treat null, empty and whitespace-only values as unset, so a variable that exists but holds nothing does not move state into the current directory by accident. Values pasted from Explorer often carry surrounding quotes, so I trim whitespace and then double quotes. If nothing remains after that, for example a value made only of quotes, I also treat it as unset. I expand references such as `%USERPROFILE%` with `Environment.ExpandEnvironmentVariables`, which lets the variable be written relative to another known folder.

Relative values need a base. Resolving against the current working directory would make the folder depend on how the editor was launched: from a shortcut, from a shell, or by file association. I resolve against `AppContext.BaseDirectory` using the two-argument `Path.GetFullPath` instead. A relative value then behaves like the portable case, and an absolute value is only normalized. With the editor in `C:\apps\yeditor\`, a value of `state` gives `C:\apps\yeditor\state`. A value of `"D:\tools\yeditor-state"`, quotes included, gives `D:\tools\yeditor-state`, and settings land in `D:\tools\yeditor-state\settings.json`. Today both values are ignored and settings go to the roaming folder.

The portable marker is a file named `portable.txt` in `AppContext.BaseDirectory`. I chose a file rather than a folder because it is easy to ship in a zip and easy to spot. When it exists and the variable is unset, state lives in `user-data` beside the executable. With the same install location, that is `C:\apps\yeditor\user-data`, templates are looked up in `C:\apps\yeditor\user-data\templates`, and the recent files list lives in `C:\apps\yeditor\user-data\recent-files.txt`. The contents of the marker are never read, so an empty file is enough.

Several details stay as they are and need no extra work. `SaveLines` and `SaveSettings` already create the folder with `Directory.CreateDirectory` when it is missing, and that creates every missing parent. So an override pointing at a deep path that does not exist yet works on first save. Loads already return empty lists or default settings when a file is missing, so a fresh override or portable folder starts out clean rather than failing. I update the comment in `SaveLines` that speaks only of a fresh machine, because a newly chosen location is now the more common reason the folder is missing.

Some edge cases I leave to surface rather than paper over. A variable holding characters that are invalid in a path passes through `Path.GetFullPath` on .NET Core, but makes the first save throw. I prefer that to a silent fallback, which would quietly write to the roaming folder while the user believes state is elsewhere. In the same way, a portable install under a folder the user cannot write to fails on save with the same exception any unwritable location already produces today. The user chose that location by placing the marker.

The templates and plugins folder accessors keep their public signatures and keep returning paths without creating folders. I extend their doc comments so a reader knows the returned path follows the chosen location. That matters because other services search those folders, and they will now search the relocated ones too, which is what a portable install wants. The file header currently says state lives in the roaming folder, which stops being always true. I rewrite its first sentence to say that this is the default and that it can be moved.

The file already uses `Environment` without a `using System` line, so implicit usings are evidently on. `AppContext` is in the same namespace, and `Path.GetFullPath` with a base path is in the standard library, so no import is needed. The helper returning `string?` fits the nullable annotations the file already relies on, since it uses the null-forgiving operator elsewhere. Nothing about the stored formats changes. The text files remain one entry per line, and the settings remain indented camelCase JSON with the same names, so a folder copied from the roaming location into `user-data` or an override works unchanged.

Tests should pin down the precedence and the normalization. With the variable set to an absolute temporary path, `GetUserTemplatesFolder` must return that path plus `templates`, and a saved settings object must round-trip from there. With the variable set to whitespace only, or to a pair of quotes, the result must equal the default roaming path. A relative value must resolve under `AppContext.BaseDirectory`. With a marker file present and the variable unset, the plugins folder must sit under `user-data` in the base directory. With both present, the variable must win. Since the environment is process-wide, these tests must restore the variable afterwards and should not run in parallel with each other.

@@ -1,5 +1,6 @@
 /*
- * Persists per-user editor state under a lorlarel\yeditor folder in the roaming application data.
+ * Persists per-user editor state, by default in a folder under the roaming application data. The
+ * YEDITOR_USER_FOLDER environment variable or a portable.txt marker next to the executable moves it.
  * Recent files, recent projects and history are stored as plain text with one entry per line, and
  * settings as indented camelCase JSON. Loads tolerate missing files by returning empty lists or
  * default settings, and saves create the folder on demand. It also provides the templates and
@@ -26,12 +27,72 @@
 
     private const string SettingsFileName = "settings.json";
 
+    /// <summary>
+    /// Environment variable that, when set to a non-blank path, replaces the roaming user folder.
+    /// Relative paths are resolved against the application folder.
+    /// </summary>
+    private const string UserFolderVariable = "YEDITOR_USER_FOLDER";
+
+    /// <summary>
+    /// Marker file next to the executable that switches to portable mode, keeping user state in a
+    /// subfolder of the application folder.
+    /// </summary>
+    private const string PortableMarkerFileName = "portable.txt";
+
+    private const string PortableFolderName = "user-data";
+
     private static string GetUserFolder()
+    {
+        // The environment variable wins so that a portable install can still be redirected for a
+        // single session.
+        var overrideFolder = GetOverrideFolder();
+
+        if (overrideFolder != null)
+        {
+            return overrideFolder;
+        }
+
+        if (IsPortable())
+        {
+            return Path.Combine(AppContext.BaseDirectory, PortableFolderName);
+        }
+
+        return GetDefaultUserFolder();
+    }
+
+    private static string GetDefaultUserFolder()
     {
         return Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.ApplicationData), "lorlarel", "yeditor");
     }
 
+    private static string? GetOverrideFolder()
+    {
+        var value = Environment.GetEnvironmentVariable(UserFolderVariable);
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // Quotes are often copied along with the path; references such as %USERPROFILE% are
+        // expanded so the variable can point inside another known folder.
+        var expanded = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+
+        if (expanded.Length == 0)
+        {
+            return null;
+        }
+
+        return Path.GetFullPath(expanded, AppContext.BaseDirectory);
+    }
+
+    private static bool IsPortable()
+    {
+        // Only the presence of the marker matters; its contents are never read.
+        return File.Exists(Path.Combine(AppContext.BaseDirectory, PortableMarkerFileName));
+    }
+
     private static string GetUserPersonalFile(string file)
     {
         return Path.Combine(GetUserFolder(), file);
@@ -50,7 +111,8 @@
         var path = GetUserPersonalFile(file);
         var folder = Path.GetDirectoryName(path)!;
 
-        // On a fresh machine the folder does not exist yet, so the first save creates it.
+        // On a fresh machine or a newly chosen location the folder does not exist yet, so the first
+        // save creates it, including any missing parent folders.
         if (!Directory.Exists(folder))
         {
             Directory.CreateDirectory(folder);
@@ -91,13 +153,17 @@
     }
 
     /// <summary>
-    /// Returns the path only; the folder is not created here.
+    /// Returns the path only; the folder is not created here. The path follows the user folder, so
+    /// it moves with the environment variable override or portable mode.
     /// </summary>
     public string GetUserTemplatesFolder()
     {
         return Path.Combine(GetUserFolder(), "templates");
     }
 
+    /// <summary>
+    /// Returns the path only, under the same user folder as the templates folder.
+    /// </summary>
     public string GetUserPluginsFolder()
     {
         return Path.Combine(GetUserFolder(), "plugins");
